Pausing and resuming a level does not return it to where it was. Resuming always puts the game into normal running at full speed, even if the level was already finishing, and the clock can start again under a new pause or during the ending. An army crossing the field during the slowed ending can also ask for a second ending.

A resumed level should continue from the state the pause interrupted, with the ending still slowed. The clock should restart only when play is really running, and overlapping endings should never happen. Ordinary pause and resume must feel the same.

PauseGame writes Paused over whatever status the game has, stops the countdown and sets Time.timeScale to 0. Nothing keeps the status that was there before. ResumeGame then has nothing to go back to, so each of its three branches writes Running and sets timeScale to 1. That is right for a pause in ordinary play and wrong for a pause anywhere in the ending, because Finish and WaitingForEnd are both simply lost.

The ending makes this matter. WaitForEndGame sets WaitingForEnd, drops timeScale to 0.5 and waits one scaled second. A pause freezes that wait but does not cancel it. After the resume the coroutine is still alive, while the status says Running, so the frame checks and bridge clicks that belong to running play are live again beside an ending that is about to deliver its result.

Take a pause that lands 0.4 scaled seconds into that wait. Today the resume sets timeScale to 1, so the remaining 0.6 takes 0.6 real seconds. If the countdown had been started earlier, ResumeGame also waits 0.75 real seconds and calls countdownService.start(), which is after the wait has run out. The clock is then started once the result is probably already on screen. With the remembered status, the same resume goes back to WaitingForEnd at 0.5, the remaining 0.6 takes about 1.2 real seconds as it would have without the pause, and the countdown is not started at all.

A smaller window exists at Finish itself. If something sets Finish and a pause arrives before the frame update reacts, the request is overwritten and the resume carries on as though nobody had asked for an end. Remembering Finish fixes that with the same mechanism: the resume restores it at normal speed and the ending begins from there.

The delayed clock start has a problem of its own even in ordinary play. Suppose a resume happens at 0 seconds and a new pause at 0.3. The first coroutine uses WaitForSecondsRealtime, so it wakes at 0.75 regardless of timeScale and starts the countdown while the game is paused. I give each resume a number and let every pause move that number on. In this sequence the first pause makes it 1, the resume takes 2 and the second pause makes it 3, so the coroutine wakes holding 2, sees 3 and leaves the clock alone. A later resume takes 4 and starts the clock after its own full delay.

Checking only that the status is Running when the wait ends is tempting, but it is not enough. A quick pause and resume inside the 0.75 seconds leaves the status Running when the older coroutine wakes, so it would start the clock early and the newer one would start it again. Stopping a stored coroutine would also work for ResumeGame2, but ResumeGame is public and returns an IEnumerator, so it can be run without passing through that wrapper. The number covers both routes. I still check the status as well, because an ending can begin during the delay.

SummonOnPosition touches the same delay. It starts the countdown itself when the status is not Start, so a summon made just after a resume can start the clock while the resume still intends to. Moving the number on at that point cancels the owed start. I prefer this to testing the countdown status after the delay, because it does not depend on what the countdown's pause method does to that status, which I would otherwise have to check.

The other half is the second ending. CheckForCrossFieldEnding, which ArmyController calls, writes Finish whenever the crossing count equals the number of selected armies, without looking at the current status. Armies can probably still move during the half-speed second. If the third star has ended a Normal level and the last selected army crosses in that second, WaitingForEnd turns back into Finish and WaitForEndGame is run again. waitForEnd starts at 3 and is decremented before the test against -1, so both runs, at 2 and then 1, enter the result branch. Under the new rule the crossing sees that an ending is already there and leaves the status alone, so only the first run gets there.

I send both places that ask for an end through one private method. For the third star it makes no difference to the outcome, but it keeps the rule in one place. The method also handles a request that arrives while the game is paused: it is stored as the status to return to, rather than breaking the pause by writing Finish directly. If the pause interrupted an ending, that ending already satisfies the request and nothing changes.

The status is shared, and other code, probably the countdown when time runs out, may write Finish directly. So WaitForEndGame needs its own protection: while one ending is in progress, another call puts WaitingForEnd back and stops. I clear that mark just before the result rather than keeping it for the life of the scene, because waitForEnd deliberately allows more than one result. Whether anything relies on that allowance has to be checked elsewhere, so I leave the counter and its limit as they are.

One frame-order case remains in the ending. A pause can arrive in the same frame in which the scaled wait runs out, and the coroutine would then go on to set timeScale back to 1 behind the pause. After the wait it therefore holds while the status is Paused. Once the resume restores WaitingForEnd, the loop ends and the result follows.

Resume calls need care when no pause came first. PausePanel, TutorialObjective and TutorialObjective4 all use ResumeGame2, and some of those calls may arrive without a matching PauseGame. For any status outside the ending I keep today's answer, Running at full speed. If the status is already Finish, WaitingForEnd, Completed or Failed, the resume now keeps it. A second pause on top of the first must not record Paused as the status to return to, so PauseGame records only when the game is not already paused. The remembered value goes back to Running after each resume so that it cannot leak into a later one.

The countdown rules for ordinary play stay as they are: a clock waiting for its first start is not started by a resume, and a TutorialObjective4 in the scene still leaves it untouched. All three old branches did the same status, camera and timeScale work, so I fold them into one path with one decision about the clock. A side effect is that the tutorial path now waits 0.75 seconds instead of one frame before the coroutine finishes. Nothing follows that wait, so it matters only to code that yields on ResumeGame directly. The camera's resume coroutine still starts on every resume; how it blends with a zoom-out that is under way should be checked in play.

Tests should pin down a few sequences: pause and resume in running play with the clock already started, where start() is called once after 0.75 seconds; resume, pause at 0.3 and wait, where it is not called; pause during the ending, where WaitingForEnd and 0.5 come back; a crossing during the ending, where waitForEnd drops by one only; and a crossing while paused, where the status stays Paused until the resume and then becomes Finish. A summon inside the delay should also leave exactly one start.

@@ -6,7 +6,9 @@
  * with gold, and sends mouse clicks on the bridge buttons to summoning the item selected in the
  * game panel. When the status becomes Finish, a slowed ending decides completion or failure and
  * opens a panel. The Game singleton's status is the state all of these read and write, and pause
- * and resume change it together with Time.timeScale and the countdown.
+ * and resume change it together with Time.timeScale and the countdown. A pause remembers the status
+ * it interrupted, so a level paused while it is ending carries on with that ending after the
+ * resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +105,27 @@
     /// </summary>
     public int waitForEnd = 3;
     private bool brideCheck = true;
+    /// <summary>
+    /// Game speed during the ending, also restored when a pause interrupted that ending.
+    /// </summary>
+    private const float endingTimeScale = 0.5f;
+    /// <summary>
+    /// Real seconds between a resume and the restart of the countdown.
+    /// </summary>
+    private const float countdownResumeDelay = 0.75f;
+    /// <summary>
+    /// Status the current pause interrupted; Running whenever there is nothing to remember.
+    /// </summary>
+    private GameStatus statusBeforePause = GameStatus.Running;
+    /// <summary>
+    /// Moves on with every pause, resume and clock start by a summon, so that a resume still
+    /// waiting to restart the countdown can tell that it is out of date.
+    /// </summary>
+    private int countdownResumeTicket = 0;
+    /// <summary>
+    /// True from the start of WaitForEndGame until its result is due.
+    /// </summary>
+    private bool endingInProgress = false;
     private void Awake()
     {
         // Services come from singletons; the grid must sit on a parent of this object, or
@@ -229,6 +252,13 @@
     /// </summary>
     public void PauseGame(bool isCloud)
     {
+        // A second pause on top of the first keeps the status that the first one interrupted.
+        if (game.status != GameStatus.Paused)
+        {
+            statusBeforePause = game.status;
+        }
+        // An earlier resume may still be waiting to restart the countdown; this calls it off.
+        countdownResumeTicket++;
         // Time.timeScale 0 freezes scaled coroutines and physics; the countdown is paused
         // separately.
         game.status = GameStatus.Paused;
@@ -249,42 +279,87 @@
     }
 
     /// <summary>
-    /// The camera's resume coroutine starts while timeScale is still 0, and the realtime wait still
-    /// counts down after timeScale returns to 1.
+    /// Goes back to the status the pause interrupted: an ending stays an ending, anything else
+    /// becomes Running. After a pause the camera's resume coroutine starts while timeScale is still
+    /// 0, and the wait before the countdown restarts is in real time, whatever timeScale is.
     /// </summary>
     public IEnumerator ResumeGame()
     {
 
      
-        // While a TutorialObjective4 is in the scene, play resumes but the countdown is left
-        // untouched.
-        if(FindObjectOfType<TutorialObjective4>()==null) {
+        // Without a pause to undo, the current status decides.
+        var resumedStatus = game.status == GameStatus.Paused ? statusBeforePause : game.status;
+        if (!IsEndingStatus(resumedStatus))
+        {
+            resumedStatus = GameStatus.Running;
+        }
+        statusBeforePause = GameStatus.Running;
+
+        // The countdown is restarted only for running play, and only if it had already started;
+        // before the first summon it stays waiting, because SummonOnPosition starts it. While a
+        // TutorialObjective4 is in the scene, play resumes but the countdown is left untouched.
+        var restartsCountdown = resumedStatus == GameStatus.Running
+            && countdownService.status != CountdownStatus.WaitingForStart
+            && FindObjectOfType<TutorialObjective4>() == null;
            
-            // The countdown is restarted only if it had already started; before the first summon
-            // it stays waiting, because SummonOnPosition starts it.
-            if (countdownService.status != CountdownStatus.WaitingForStart) {
-
-                game.status = GameStatus.Running;
-                StartCoroutine(Camera.main.GetComponent<CameraController>().OnResume());
-                Time.timeScale = 1;
-                yield return new WaitForSecondsRealtime(0.75f);
-                countdownService.start();
-
-            } else {
-                game.status = GameStatus.Running;
-                StartCoroutine(Camera.main.GetComponent<CameraController>().OnResume());
-                Time.timeScale = 1;
-                yield return new WaitForSecondsRealtime(0.75f);
-            }
-        }
-        else {
-            game.status = GameStatus.Running;
-            StartCoroutine(Camera.main.GetComponent<CameraController>().OnResume());
-            Time.timeScale = 1;
-            yield return new WaitForEndOfFrame();
+        var ticket = ++countdownResumeTicket;
+        game.status = resumedStatus;
+        StartCoroutine(Camera.main.GetComponent<CameraController>().OnResume());
+        Time.timeScale = TimeScaleFor(resumedStatus);
+        yield return new WaitForSecondsRealtime(countdownResumeDelay);
+
+        // The game may have been paused again, or have begun to end, during the wait.
+        if (restartsCountdown && ticket == countdownResumeTicket && game.status == GameStatus.Running)
+        {
+            countdownService.start();
            
 
         }
+    }
+
+    /// <summary>
+    /// Asks for the level to end. It does nothing once an ending or a result is there, and a
+    /// request made during a pause is kept until the resume.
+    /// </summary>
+    private void RequestFinish()
+    {
+        if (game.status == GameStatus.Paused)
+        {
+            // The pause may itself have interrupted an ending, which needs no second request.
+            if (!IsEndingStatus(statusBeforePause))
+            {
+                statusBeforePause = GameStatus.Finish;
+            }
+        }
+        else if (!IsEndingStatus(game.status))
+        {
+            game.status = GameStatus.Finish;
+        }
+    }
+
+    /// <summary>
+    /// True from the request to finish up to and including the result.
+    /// </summary>
+    private static bool IsEndingStatus(GameStatus status)
+    {
+        switch (status)
+        {
+            case GameStatus.Finish:
+            case GameStatus.WaitingForEnd:
+            case GameStatus.Completed:
+            case GameStatus.Failed:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Game speed that belongs to a status once the pause is over; only the ending is slowed.
+    /// </summary>
+    private static float TimeScaleFor(GameStatus status)
+    {
+        return status == GameStatus.WaitingForEnd ? endingTimeScale : 1f;
     }
 
     /// <summary>
@@ -342,7 +417,7 @@
                 // something else sets Finish.
                 if (level.levelType == LevelType.Normal)
                 {
-                    game.status = GameStatus.Finish;
+                    RequestFinish();
                 }
             }
             
@@ -363,14 +438,32 @@
         gainedStar.SetActive(false);
     }
 
+    /// <summary>
+    /// Slows the game down, waits and then gives the result. Endings never overlap: a call made
+    /// while one is in progress only puts the status back.
+    /// </summary>
     public IEnumerator WaitForEndGame() {
+        if (endingInProgress)
+        {
+            // Finish was set again during the ending; the one under way gives the result.
+            game.status = GameStatus.WaitingForEnd;
+            yield break;
+        }
+        endingInProgress = true;
         soundService.DecreaseVolume();
         game.status = GameStatus.WaitingForEnd;
         // At half speed, the one-second wait below lasts about two real seconds while the camera
-        // zooms out.
-        Time.timeScale = 0.5f;
+        // zooms out. A pause freezes the wait, and the resume brings the half speed back.
+        Time.timeScale = endingTimeScale;
         StartCoroutine(Camera.main.GetComponent<CameraController>().ZoomOut(-1));
         yield return new WaitForSeconds(1);
+        // A pause can arrive in the very frame the wait runs out; the result then waits for the
+        // resume.
+        while (game.status == GameStatus.Paused)
+        {
+            yield return null;
+        }
+        endingInProgress = false;
         waitForEnd--;
         if (waitForEnd > -1) {
             Time.timeScale = 1;
@@ -470,7 +563,8 @@
         Debug.Log(selectedArmies);
         if (armiesFromLeft == selectedArmies)
         {
-            game.status = GameStatus.Finish;
+            // Armies can still cross while the level is ending; that must not end it again.
+            RequestFinish();
         }
     }
 
@@ -717,6 +811,8 @@
             // The first summon starts the level clock if it is not already running.
             if (countdownService.status != CountdownStatus.Start)
             {
+                // A resume still waiting to restart the clock no longer has to.
+                countdownResumeTicket++;
                 countdownService.start();
             }
             GenericSummonItem genericSummonItem = gamePanel.selectedSummonItem.GetComponent<GenericSummonItem>();
